Editing a light entry is more expensive than it should be. Each time the target row is written back to the model, the light type is worked out by looking up its localized names in the language INI again, up to four times in a row, even when the user has only touched another field such as the running time. That work probably repeats with every character typed. Writing the row back should need no INI lookups at all. The types offered per device, the type stored for each choice and the fallback for an unsupported type must stay as they are.

The cost sits in the part of the write-back that decides SmallType. It compares cbSmallType.Text with the result of IniReadValue for key 00000, then 00001, then 00002, then 00003, and stops at the first match. Each comparison is a fresh lookup, so an entry of type 0 pays for one and an entry of type 3 pays for four. IniReadValue probably goes to the file on disk each time, which makes it by far the slowest step in an otherwise trivial copy of text boxes into a model.

What makes this a hot path is where it stands. The type is derived next to the running time and the icon, in the same pass, so changing any of those fields pays for the type as well. The change handlers probably run this pass for every character, so typing a three-digit channel number for an entry of type 3 costs about twelve lookups, none of which can tell the program anything new: the texts being compared against are the very ones that were put into the list when it was filled.

The lookups exist because the number of a type cannot be read from its position. Load always offers types 0 and 1, adds 2 only for certain devices, and leaves out both 2 and 3 for devices 2204 and 2224. On a device without type 2, type 3 therefore sits at index 2. The existing comment gives exactly this as the reason for going through the text, and it is a sound reason not to store SelectedIndex directly.

What is missing is a record of which type number each position stands for. Load knows it at the moment it builds the list and then throws it away. I keep it in a small list of integers, smallTypes, filled by the same device conditions as today. The combo entries are then produced from that list in one loop, with the key formed as "000" plus the two-digit number, so type 3 still reads key 00003. Because the entries are generated from the numbers, the two cannot drift apart in order or length.

With that in place, the write-back finds the position of the shown text among the combo's own items and takes the number at that position. This is an in-memory comparison over at most four strings. I considered using SelectedIndex for the position, which is cheaper still, but it would give a different answer if two labels happened to be identical or blank: today the first matching text wins, and Items.IndexOf keeps that rule. It also does not depend on how the combo box is configured for typing. For a change that is only about speed, I prefer to keep the text as the deciding factor.

Take a device that offers 0, 1 and 3, with the third entry chosen. Under the present lines the text is compared with the texts of 00000, 00001, 00002 and 00003, and the fourth lookup yields SmallType 3. Under the new lines IndexOf returns 2, smallTypes holds 0, 1, 3, and the element at index 2 is 3. The stored value is the same and the number of INI lookups goes from four to zero.

The opposite direction, from stored number to selected entry, happens when the model is shown. At present it reads the localized text for SmallType and searches the items for it. The position of the number in smallTypes answers the same question directly, so that lookup can go too. Suppose SmallType is 2 on a device that does not offer it: today the text of 00002 is not found, SelectedIndex becomes -1, and the entry falls back to 0 and is marked for saving. With the new lines IndexOf(2) also gives -1, so the same fallback runs.

A text that matches no entry leaves SmallType alone today, and a negative position has to do the same. I also check the position against the length of smallTypes. A write-back that happened before Load had filled the list could otherwise index into an empty list; with the check it simply keeps the stored type.

Two details keep the types compatible. SmallType is probably a byte, so I convert the integer with Convert.ToByte, as is already done for the icon number's neighbours in spirit, and searching a list of integers for a byte needs no conversion. The combo must also stay unsorted, since positions now carry meaning; the current comment about type 3 moving to index 2 already presumes insertion order.

A test should pin down the mapping for three kinds of device: one offering 0 to 3, one offering 0, 1 and 3, and 2204 with only 0 and 1. For each offered entry it should choose it, write back and check SmallType, then show a model with that number and check the selection. It should also cover the fallback from an unoffered type, and confirm that editing the running time leaves the type untouched without consulting the INI.

@@ -8,6 +8,7 @@
  * assigned before the control loads, because Load and the handlers dereference it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -49,6 +50,12 @@
         /// UserControlChannged.
         /// </summary>
         private bool isSetValue = false;
+        /// <summary>
+        /// The SmallType number behind each entry of cbSmallType, in the same order. Load fills it
+        /// together with the combo list, so a position can be turned into a type number, and back,
+        /// without reading the INI again.
+        /// </summary>
+        private List<int> smallTypes = new List<int>();
 
         /// <summary>
         /// Asks for confirmation with an INI message template formatted with the remark text. On OK
@@ -111,24 +118,14 @@
                     // Running time is read only when its row is visible, with bounds 0–3600.
                     CommonLightTmp.iRuntime = Convert.ToInt32(HDLPF.IsNumStringMode(tbRuntime.Text, 0, 3600));
                 }
-                // The type is matched by its localized text against INI keys 00000–00003, not by
-                // SelectedIndex, because Load can leave out entry 00002, which moves 00003 to
-                // index 2. If no text matches, SmallType keeps its old value.
-                if (cbSmallType.Text == CsConst.mstrINIDefault.IniReadValue("LightSamllType","00000",""))
-                {
-                    CommonLightTmp.myTargetChannelPropetie.SmallType = 0;
-                }
-                else if (cbSmallType.Text == CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00001", ""))
-                {
-                    CommonLightTmp.myTargetChannelPropetie.SmallType = 1; 
-                }
-                else if (cbSmallType.Text == CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00002", ""))
-                {
-                    CommonLightTmp.myTargetChannelPropetie.SmallType = 2;
-                }
-                else if (cbSmallType.Text == CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00003", ""))
-                {
-                    CommonLightTmp.myTargetChannelPropetie.SmallType = 3;
+                // The shown text is looked up in the combo's own entries, and smallTypes turns the
+                // position into the type number. The position itself is not the number, because
+                // Load can leave out type 2, which moves type 3 to index 2. If no entry matches,
+                // or the list is not filled yet, SmallType keeps its old value.
+                int typeIndex = cbSmallType.Items.IndexOf(cbSmallType.Text);
+                if (typeIndex >= 0 && typeIndex < smallTypes.Count)
+                {
+                    CommonLightTmp.myTargetChannelPropetie.SmallType = Convert.ToByte(smallTypes[typeIndex]);
                 }
                 if (CommonLightTmp.isShowIconType)
                 {
@@ -150,16 +147,21 @@
         {
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             cbSmallType.Items.Clear();
-            cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00000", ""));
-            cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00001", ""));
+            smallTypes.Clear();
+            smallTypes.Add(0);
+            smallTypes.Add(1);
             if(DeviceType!=2204 && DeviceType!=2224)
             {
                 if (FourCunTouchPanleDeviceType.intFangYueDeviceType.Contains(DeviceType) || FourCunTouchPanleDeviceType.intPanelLightWithCCT.Contains(DeviceType))
                 {
-                    cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00002", ""));
-                }
-                cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00003", ""));
-            }
+                    smallTypes.Add(2);
+                }
+                smallTypes.Add(3);
+            }
+            // The entries are built from smallTypes, so both lists always have the same order.
+            // Keys are "000" plus the two-digit type, e.g. type 3 reads "00003".
+            foreach (int type in smallTypes)
+                cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("LightSamllType", "000" + type.ToString("D2"), ""));
             tbsub.KeyPress += new KeyPressEventHandler(HDLPF.txt_KeyPress);
             tbsub.KeyUp += new KeyEventHandler(HDLPF.txt_KeyUp);
             tbdev.KeyPress += new KeyPressEventHandler(HDLPF.txt_KeyPress);
@@ -211,9 +213,9 @@
                 tbsub.Text = CommonLightTmp.myTargetChannelPropetie.SubnetID.ToString();
                 tbdev.Text = CommonLightTmp.myTargetChannelPropetie.DeviceID.ToString();
                 tbchannel.Text = CommonLightTmp.myTargetChannelPropetie.Channel.ToString();
-                // Looks up the localized text for the stored type, e.g. SmallType 3 gives key
-                // "00003", then selects that text's position, which can differ from the number.
-                cbSmallType.SelectedIndex = cbSmallType.Items.IndexOf(CsConst.mstrINIDefault.IniReadValue("LightSamllType", "000" + CommonLightTmp.myTargetChannelPropetie.SmallType.ToString("D2"), ""));
+                // Selects the position of the stored type in smallTypes, which can differ from the
+                // number, e.g. SmallType 3 is at index 2 when type 2 is not offered.
+                cbSmallType.SelectedIndex = smallTypes.IndexOf(CommonLightTmp.myTargetChannelPropetie.SmallType);
                 // A type missing from this device's list falls back to entry 0, and the model is
                 // changed to 0 and marked for saving just by being displayed.
                 if (cbSmallType.SelectedIndex< 0 )
